Calendar appointment sync can never run today, because it is switched off inside the code with no way to turn it on. Let the host application opt in before startup, covering both users who are already signed in and those who log in later. It must stay off by default.

InitAppointments is a method that cannot do anything. It sets a local initCalendar to false and then tests it, so AppointmentsManager.InitAppointmentsSync is unreachable whoever calls the method. A host that wants calendar sync has to alter this source. There is a second gap behind the first: when AuthenticationManager.IsUserAuthenticated is true at construction, the constructor calls only InitMessaging. Making the flag settable would therefore still leave out a user whose session is already active, which is probably the usual case on a second launch.

I replace the local with a public static property, AppointmentsSyncEnabled, and call InitAppointments right after InitMessaging in the constructor's signed-in branch. A constructor argument would also work, but InitAppointments is static and so cannot read instance state; the argument would have to be copied into a static anyway. A static property also leaves the constructor's signature alone for existing hosts. The price is that the host must set it before creating the application object if signed-in users are to be covered, so the comment on the property says so.

An auto-property of type bool starts as false, so a host that never touches it sees what it sees now. Take a signed-in user with the property set to true: under the present lines only messaging starts, while under the new ones messaging starts and then InitAppointmentsSync is called. With the property left at false, the same user gets messaging only, before and after. If the host sets it to true after construction, nothing happens at once; it counts the next time InitAppointments runs, which should be the next completed login.

A test should pin down the false default, and that an enabled host with a signed-in user reaches the sync once during construction. Two things still have to be checked in AppointmentsManager: that InitAppointmentsSync tolerates a repeated call, since a logout and new login in one session probably triggers it again, and that it is safe to call this early in startup, because an exception there would now escape the constructor for hosts that opt in.

@@ -58,22 +58,30 @@
 			Mvx.RegisterSingleton<IAnalyticsTracker>(() => analyticsTrackerAppObject);
 			Mvx.RegisterSingleton<IAnalyticsTrackerSource>(() => analyticsTrackerAppObject);
 
-			// Users already signed in at construction start messaging here. Anyone else starts it
-			// later through LoginCompleted.
+			// Users already signed in at construction start messaging here, and appointment sync
+			// if the host enabled it. Anyone else starts them later through LoginCompleted.
 			if (AuthenticationManager.IsUserAuthenticated)
 			{
 				InitMessaging();
+				InitAppointments();
 			}
 
 			AuthenticationManager.Instance.LoginCompleted += LoginCompleted;
 			AuthenticationManager.Instance.LogoutCompleted += LogoutCompleted;
 		}
 
+		/// <summary>
+		/// Turns on calendar appointment sync for authenticated users. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the application object is created, so that users who are already
+		/// signed in are covered. A later change only counts from the next login.
+		/// </remarks>
+		public static bool AppointmentsSyncEnabled { get; set; }
+
 		private static void InitAppointments()
 		{
-			var initCalendar = false;
-
-			if (initCalendar)
+			if (AppointmentsSyncEnabled)
 			{
 				AppointmentsManager.InitAppointmentsSync();
 			}
